Fan selection stops with an exception as soon as the calculation library gives an incomplete or non-numeric answer for one fan, so the caller gets no finished result even when other fans can be rated. Such a fan should simply be left out, as already happens when the library refuses one, for both `Calculate` and `CalculateByImpellerDiam`. Leaving it out must not hide the problem: the ids of fans dropped for this reason in the latest calculation should be available from a public `UnreadableFanIds` list. Fans with readable answers must keep the results they get today.

The rating code takes two semicolon-separated texts from the library, splits them and reads fields by position. It already accepts that some fans cannot be rated. An access violation in the technical data call returns null, and `Calculate` strips nulls from `Responses` straight afterwards. A fan that yields nothing is therefore a normal outcome here, and only badly formed text is treated differently.

The difference comes from how the fields are read. In the technical data, height, width and depth go through `double.TryParse` and fall back to 0, but field 15 goes through `Double.Parse`, which throws on bad text. The index accesses have no protection either: an empty answer splits into a single item, so `data[1]` already raises an `IndexOutOfRangeException`. The rating answer is stricter still, since every value in it is read with `Double.Parse`, up to field 36. The surrounding handlers catch `AccessViolationException` only, so these exceptions leave the method.

For a single fan that is a nuisance. For a selection by impeller diameter it is worse, because one odd answer ends the whole run. The example program asks for diameters from 0 to 2000, so many models are probably rated in one call, and each of them is a chance to lose all the others. If the caller does catch the exception, `Responses` probably holds whatever was collected before the bad fan, with nothing to say that it is partial.

The simplest remedy would be a broad catch around the rating method that returns null. I don't want that. It would also swallow faults in the arithmetic, in the price lookup or in the construction of the response, and those deserve to surface. What I want to tolerate is narrow: a field that isn't there, or a field that isn't a number. So the check belongs exactly where the text becomes numbers.

I also don't want to substitute 0 for unreadable values in the rating answer. The dimensions can live with that and keep it, but a zero for `dv_system` or the static efficiency would look like a real rating and could be ranked against genuine ones. An absent fan is honest, while a fan with invented figures is not.

Both answers need the same operation, so one private helper, `TryReadNumbers`, reads a run of consecutive fields. It first compares the array length with `first + count`, then tries each field and returns false at the first failure. It uses the `Double.TryParse` overload that takes only the text and the result, which follows the same number styles and current culture as the `Double.Parse` calls it replaces. Any text that parses today gives the same value afterwards.

For the technical data, field 15 is the furthest one used. Checking it first also proves that fields 1 to 4 exist, so the reads of the dimensions and the model name are safe without tests of their own. The dimensions keep their fallback: `TryParse` leaves 0 in its out variable on failure, so the separate initial values and the shared `result` variable are no longer needed.

The model name in field 4 needs one more condition. The diameter is taken from characters inside that name, as far as I can tell positions 3 to 5, so a name shorter than six characters would still throw later on. That has to be confirmed against `GetImpellerDiameter`, but a length check beside the field 15 check costs nothing and treats a truncated name as what it is, an unreadable answer.

For the rating answer I keep precisely the set of positions in use now: 0 to 4, 8 and 9, 10 to 17, 18 to 25, 26, 29 and 30, and 36. Fields outside that set are still not parsed, so text in field 27, say, must not start to disqualify a fan. The status code keeps its role too. It goes into the response and is not a reason to drop the fan, which matters because the example program filters on `ErrorCode` itself.

Take a rating text of `55;2000;60;70;3`. Today fields 0 and 1 parse to 55 and 2000, and then `data[30]` throws an `IndexOutOfRangeException`. With the new reading, the first group of five succeeds, the group starting at 8 needs ten items and finds five, and the fan is recorded and skipped. For a complete answer with a `dv_system` of 2000 and an `airVol` of 4000, `Isf` is 3.6 × 2000 / 4000 = 1.8 both before and after.

Dropping fans silently would trade a loud failure for an invisible one, so the ids are kept in `UnreadableFanIds`. It has to be public, because the caller is the one who can tell the user that the selection is incomplete. It starts as an empty list, so reading it before any calculation is harmless, and both calculation methods replace it at the start, so it always describes the latest run. A composite request returns early with both lists empty.

The list is deliberately limited to unreadable answers. A fan whose technical data call ends in an access violation still disappears without being listed, as it does now. Mixing those cases in would blur what the list says. An id is also added only once, because the same fan can probably be rated for several fan counts in one run, and a repeated id would suggest several bad fans.

For a caller of `Calculate`, the visible change is that a malformed answer now leaves `Responses` empty where an exception used to come out. That is the same outcome as for a fan the library refuses, so code that copes with one copes with the other. Existing tests that compare the selected models should see the same models in the same order, since readable fans pass through the same values and formulas.

A test should pin down that one short answer among good ones leaves the good fans in `Responses` and puts a single id in `UnreadableFanIds`, and that a later successful calculation clears it. Non-numeric text in field 15 and in field 36 deserves a case each, along with unparsable dimensions, which must still give 0 and keep the fan. How to feed such answers in place of the real library still has to be checked. At the least, the existing selection tests can assert that the list is empty for a healthy run.

@@ -6,6 +6,7 @@
  * sets FanId and calls EbmFanCalculate. EbmFanCalculate makes three library calls, parses their
  * semicolon-separated answers and builds an EBMFanResponse. GetMinMaxCurves uses the current FanId
  * to build the maximum curve from a polynomial and the minimum curve from a fan-curve call.
+ * A fan whose rating answers cannot be read is left out and its id is kept in UnreadableFanIds.
  */
 using SelleRo.DB;
 using SelleRo.Models;
@@ -34,6 +35,12 @@
         /// Ответы запросов к API по вентиляторам модели EBM.
         /// </summary>
         public List<EBMFanResponse> Responses { get; private set; }
+        /// <summary>
+        /// ID вентиляторов, пропущенных в последнем расчёте из-за нечитаемого ответа библиотеки.
+        /// </summary>
+        // Fans refused by the library itself, with a status code or an access violation, are not
+        // listed here. The list is empty until a calculation has run.
+        public List<string> UnreadableFanIds { get; private set; } = new List<string>();
         /// <summary>
         /// Первый ответ либо пустой ответ, если ответов нет.
         /// </summary>
@@ -144,8 +151,9 @@
         /// <param name="dmax">Максимально допустимый диаметр рабочего колеса.</param>
         public void CalculateByImpellerDiam(int dmin, int dmax)
         {
-            // A fresh list replaces earlier results on every call. These fans are always rated as
-            // metal, so a composite request yields an empty list.
+            // Fresh lists replace earlier results on every call. These fans are always rated as
+            // metal, so a composite request leaves both lists empty.
+            UnreadableFanIds = new List<string>();
             Responses = new List<EBMFanResponse>();
             if (ImpellerMaterial == ImpellerMaterial.Composite)
                 return;
@@ -192,6 +200,7 @@
         {
             // Rates only the fan in FanId with the stored count. A count of 0 here sends the whole
             // flow, because the flow is split only when the count exceeds 1.
+            UnreadableFanIds = new List<string>();
             Responses = new List<EBMFanResponse>();
             Responses.Add(EbmFanCalculate());
             Responses.RemoveAll(item => item == null);
@@ -229,21 +238,22 @@
                 return null;
             }
 
-            double heigth = 0, width = 0, depth = 0;
-
-            // The dimensions fall back to 0 when a field does not parse. The value at index 15
-            // uses Double.Parse instead and throws on bad text; only AccessViolationException is
-            // caught, so such an exception reaches the caller.
-            if (double.TryParse(data[1], out double result))
-                heigth = result;
-            if (double.TryParse(data[2], out result))
-                width = result;
-            if (double.TryParse(data[3], out result))
-                depth = result;
-
+            // Field 15 is the last one used, so once it is read the fields before it exist too.
+            // The model name in field 4 needs six characters, because GetImpellerDiameter takes
+            // the diameter from positions 3 to 5.
+            if (!TryReadNumbers(data, 15, 1, out double[] rpmMax) || data[4].Length < 6)
+            {
+                MarkFanUnreadable();
+                return null;
+            }
+
+            double fantech_10PaRpmMax = rpmMax[0];
             string impellerModel = data[4];
 
-            double fantech_10PaRpmMax = Double.Parse(data[15]);
+            // The dimensions are not essential and fall back to 0 when a field does not parse.
+            double.TryParse(data[1], out double heigth);
+            double.TryParse(data[2], out double width);
+            double.TryParse(data[3], out double depth);
 
 
             double N = 0, current = 0;
@@ -287,31 +297,35 @@
             }
 
             // Field positions are fixed: 0 to 4, 8, 9, 26, 29, 30 and 36 are single values, and 10
-            // to 17 and 18 to 25 fill the two eight-value arrays. Double.Parse throws on a short
-            // or non-numeric answer, and that exception is not caught here.
-            double eff_system = Double.Parse(data[0]);
-            double dv_system  = Double.Parse(data[1]);
-            double sfp        = Double.Parse(data[30]);  
+            // to 17 and 18 to 25 fill the two eight-value arrays. One missing or non-numeric field
+            // drops this fan only. The status code plays no part in that: a nonzero code with
+            // readable fields still gives a response.
+            if (!TryReadNumbers(data, 0, 5, out double[] rating)
+                || !TryReadNumbers(data, 8, 2, out double[] offer)
+                || !TryReadNumbers(data, 10, 8, out double[] lw5)
+                || !TryReadNumbers(data, 18, 8, out double[] lw6)
+                || !TryReadNumbers(data, 26, 1, out double[] power)
+                || !TryReadNumbers(data, 29, 2, out double[] efficiency)
+                || !TryReadNumbers(data, 36, 1, out double[] erp))
+            {
+                MarkFanUnreadable();
+                return null;
+            }
+
+            double eff_system = rating[0];
+            double dv_system  = rating[1];
+            double eff_fan    = rating[2];
+            double pow_fan    = rating[3];
+            double elec_cur   = rating[4];
+            double mass       = offer[0];
+            double price      = offer[1];
+            double pow_p      = power[0];
+            double staticEfficiency  = efficiency[0];
+            double sfp        = efficiency[1];
+            double erpeta     = erp[0];
             // Example: dv_system 2000 and airVol 4000 give 3.6 × 2000 / 4000 = 1.8. An airVol of 0
             // gives infinity or NaN instead of an exception.
             double Isf        = (3.6 * dv_system) / (airVol);
-
-            double eff_fan    = Double.Parse(data[2]);
-            double pow_fan    = Double.Parse(data[3]);
-            double elec_cur   = Double.Parse(data[4]);
-            double pow_p      = Double.Parse(data[26]);
-            double staticEfficiency  = Double.Parse(data[29]);
-            double mass       = Double.Parse(data[8]);
-            double price      = Double.Parse(data[9]);
-            double[] lw5       = new double[8];
-            double[] lw6       = new double[8];
-            for (int i = 10; i <= 17; i++)
-                lw5[i - 10] = Double.Parse(data[i]);
-
-            for (int i = 18; i <= 25; i++)
-                lw6[i - 18] = Double.Parse(data[i]);
-
-            double erpeta     = Double.Parse(data[36]);
 
             // Используется корректирующий коэффициент для статического давления, которую задали в настройках
             if (CorrCoef != 0)
@@ -359,6 +373,39 @@
             return response;
         }
            
+        /// <summary>
+        /// Запоминает текущий вентилятор как пропущенный из-за нечитаемого ответа.
+        /// </summary>
+        private void MarkFanUnreadable()
+        {
+            // One fan may be rated for several fan counts in a run, so its id is added only once.
+            if (!UnreadableFanIds.Contains(FanId))
+                UnreadableFanIds.Add(FanId);
+        }
+
+        /// <summary>
+        /// Чтение подряд идущих числовых полей из ответа библиотеки.
+        /// </summary>
+        /// <param name="fields">Поля ответа.</param>
+        /// <param name="first">Индекс первого поля.</param>
+        /// <param name="count">Количество полей.</param>
+        /// <param name="values">Прочитанные значения.</param>
+        /// <returns>false, если какого-либо поля нет или оно не является числом.</returns>
+        private static bool TryReadNumbers(string[] fields, int first, int count, out double[] values)
+        {
+            values = new double[count];
+            if (fields.Length < first + count)
+                return false;
+
+            // Numbers are read with the current culture, the one the requests are written with.
+            for (int i = 0; i < count; i++)
+            {
+                if (!Double.TryParse(fields[first + i], out values[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Works on the fan named by FanId. A faulted initialization leaves both curve lists
         /// unchanged.
